The conversion in WorldToStrech spells out the same three-range mapping twice, once for each scaling basis, so any correction to it has to be made in both branches and can easily miss one. The selection of the basis is also longer than a two-way choice needs. State the mapping once and make the basis logic easier to read, with every converted point and chosen basis staying as it is today.

WorldToStrech handles two cases that mirror each other. Under WIDTH, x is divided by fix_sx and y goes through basisW.GetV2R, then fixedW.GetV2R, then scaledW.GetR2V. Under HEIGHT, x takes that same trip and y is divided by fix_sy. The nested range expression is therefore written twice, differing only in pt.y against pt.x. Someone who changes the order of the ranges in one branch and forgets the other gets a conversion that is right for one screen shape and wrong for the other, and nothing in the code would point that out.

I give the range chain its own small private method that takes one float and returns one float, and let both cases call it. Each case then becomes a single line stating which axis is divided and which is mapped. I considered swapping the axes up front and running one common path, but that also means choosing between fix_sx and fix_sy and swapping back at the end, which is harder to follow than two plain returns. Since the basis is a choice between two values, an if on WIDTH with HEIGHT as the remaining case reads better than a switch with breaks. The selection of the basis has the same shape, so it becomes one conditional assignment instead of a five-line if and else.

The comparison has to stay strict. With the 600x1200 example from the comment, tw is 0.9375 and th is 1.25, so tw < th holds and the basis is WIDTH, both now and afterwards. When the two ratios are equal, say 1 and 1, the comparison is false and HEIGHT is picked in both forms. I keep tw and th as they are, because the log call just below still prints them.

For the conversion, take the WIDTH basis with fix_sx at 0.9375 and a point of (300, 200). The present code sets x to 300/0.9375, which is 320, and y to the result of the range chain for 200. The new code returns a vector with 320 and the chain's result for 200, so the two agree. Under HEIGHT the chain receives 300 and y is 200/fix_sy, again as before. pt is a by-value Vector2, so returning a new vector rather than the modified parameter makes no difference to a caller. Whether the three ranges are always set up before a conversion is requested still has to be checked separately; I leave the order of the range calls alone, so that situation behaves as it does now.

A test should pin down one point under each basis, with different ranges for basisW, fixedW and scaledW so that a mixed-up order shows, and with x and y unequal so that swapped axes show. It should also cover equal ratios, because that tie is the one place where a careless rewrite of the comparison would alter the chosen basis. The summary above WorldToStrech still describes the behaviour correctly, so its wording can stay.

@@ -57,11 +57,7 @@
 			
 			// The smaller ratio picks the basis: 600x1200 pixels against 640x960 logical gives tw
 			// 0.9375 and th 1.25, so the basis is WIDTH.
-			if(tw < th ) {
-				scalingBasis = ScalingBasis.WIDTH;
-			} else {
-				scalingBasis = ScalingBasis.HEIGHT;
-			}
+			scalingBasis = (tw < th) ? ScalingBasis.WIDTH : ScalingBasis.HEIGHT;
 			
 			Debug.Log( string.Format("{0} RES RAW({1}x{2}) / Logical({3}x{4}) ratioW{6}:H{7} mode:{5} ", gameObject.name , pw , ph , logicalWidth , logicalHeight , scalingBasis.ToString(), tw , th ));
 			
@@ -95,18 +91,19 @@
 	/// </summary>
 	public Vector2 WorldToStrech(Vector2 pt) {
 		
-		switch(scalingBasis)
-		{
-		case ScalingBasis.WIDTH:
-			pt.x = pt.x/fix_sx;
-			pt.y = scaledW.GetR2V(fixedW.GetV2R(basisW.GetV2R(pt.y)));
-			break;
-		case ScalingBasis.HEIGHT:
-			pt.x = scaledW.GetR2V(fixedW.GetV2R(basisW.GetV2R(pt.x)));
-			pt.y = pt.y/fix_sy;
-			break;
+		if( scalingBasis == ScalingBasis.WIDTH ) {
+			return new Vector2(pt.x/fix_sx, MapThroughRanges(pt.y));
 		}
-		return pt;
+		return new Vector2(MapThroughRanges(pt.x), pt.y/fix_sy);
+	}
+	
+	
+	/// <summary>
+	/// Maps one coordinate through basisW, then fixedW, then scaledW. WorldToStrech uses it for
+	/// the axis that is not divided by its scale factor.
+	/// </summary>
+	float MapThroughRanges(float v) {
+		return scaledW.GetR2V(fixedW.GetV2R(basisW.GetV2R(v)));
 	}
 
 
